The local database can only be moved halfway while the program runs. ConnectionString can be set, but Provider and Metadata are fixed once read, so going to a database of another engine means editing the configuration by hand and restarting. I want callers to be able to change all three in one call, LocalDatabaseParameters.SwitchDatabase(provider, connectionString, metadata), with the values saved and subscribers told once. An incomplete or unusable combination should be refused with an exception before anything is saved. A first read on another thread must not bring an old value back. Existing members keep working as they do.

The three values describe one thing, a database the entity model can open, yet only one of them can change while the program runs. ConnectionString has a setter that caches the value and saves it. Provider and Metadata are getters only: each reads its key on first use, falls back to a constant when the setting is empty, and returns the cached field from then on. Once either has been read, nothing in these properties replaces it.

That matters because the values are consumed together. The entity connection factory takes all three from the shared instance and subscribes to ValueChanged, while the data entities class asks DbProviderFactories for a factory by Provider and then hands that connection the ConnectionString. A new connection string for a different engine therefore reaches a connection created by the old provider.

Take a program that has already cached System.Data.SqlClient as its provider, and assign "Data Source=local.sdf;Max Database Size=512" to ConnectionString. Under the present lines that string goes into the field and the configuration file, and Provider still answers System.Data.SqlClient. SqlClient has no Max Database Size keyword, so the trouble surfaces only later, when some connection is given the string. By then the unusable pair is already saved and would be read again at the next start.

With the new method the same move is a single call: SwitchDatabase("System.Data.SqlServerCe.4.0", "Data Source=local.sdf;Max Database Size=512", metadata), provided that provider is registered on the machine. All three keys are saved, all three fields change, and ValueChanged is raised once. If the caller wrongly passes System.Data.SqlClient with that string, the SqlClient builder rejects the keyword with an ArgumentException and neither the file nor the fields are touched.

The obvious alternative is a setter on Provider and another on Metadata, modelled on the one ConnectionString has. I decide against it. Three assignments would mean three notifications, and a subscriber reacting to the first would see the new provider beside the old connection string. No single setter could judge whether the combination is sound either, since it would know only its own value. One operation that receives everything is the smallest shape that avoids both problems.

It is static because Instance is typed as the interface, so an instance method on the class would force every caller to cast. Widening the interface is not attractive, as any other implementer would have to follow. The cast stays in one place inside SwitchDatabase, which passes the checked values to a private instance method, where Save can be called exactly as the setter calls it.

All three arguments are required, and a null or empty one raises ArgumentException. The existing setter silently ignores empty input, and I leave that alone, but quiet acceptance is wrong for a switch: a caller who forgets the metadata would end up with the mixed state this is meant to prevent. Someone who really wants to keep the current metadata can pass Instance.Metadata, which makes the intention plain.

For the combination itself, DbProviderFactories.GetFactory already throws for a provider that is not registered, and the provider's connection string builder parses the string and objects to keywords it does not know. A factory may return null instead of a builder, so the general DbConnectionStringBuilder stands in and still checks the syntax. None of this opens a connection. A missing server or file is not detected, nor is metadata that does not fit the provider, and I think that is right, because the target database may be created only after the switch.

The order of saving deserves thought. The private method calls Save for each key and assigns the fields only after the last call returns. If a Save throws, values already cached stay as they were and no notification goes out. The file may then hold some of the new keys, and a value not read before would come from it. I accept that, since writing old values back could fail for the same reason; repeating the switch writes every key again, because nothing is skipped as unchanged.

There is also a race that becomes more serious once every field can change. A getter finds its field empty, reads the old setting, and is paused; another thread stores a new value; the getter then resumes and puts the old one back, where it stays cached. The ConnectionString getter is already exposed to this through its setter. Reading, setting and switching therefore need to share one lock.

Wrapping three nearly identical getter bodies in the same lock would triple the chance of getting one wrong, so I fold them into a helper, ReadOnce, which takes the field by reference along with the key, the fallback and the log format. The keys, constants and log texts are the ones the getters use now, and the log line is still written only when a value is loaded. For a caller, an empty key still gives the fallback and a filled one still gives the setting.

The notification stays outside the lock in both paths. A handler that waits for another thread which in turn reads Provider would otherwise hang. The setter keeps its present order, assigning the field first and then saving, so a caller who relies on that sees no difference. The cost is that two switches running at once may notify in either order, but a handler that reads the properties when called gets whatever values are current at that moment.

One limit remains. The lock makes each property read safe, but a caller that reads Provider and then ConnectionString as two steps can still have a switch land between them. Closing that gap would need a way to fetch all three at once and changes in the callers, which goes beyond this. Subscribers run after every field is in place, so the factory, which listens for ValueChanged, can probably recover by rebuilding; how its handler does so still has to be checked.

A test should subscribe a counter, switch to a registered provider, and assert that the three properties return the new values and that the counter is exactly one. A second should pass an unknown provider, a third a keyword the provider rejects, and a fourth an empty metadata string, each expecting an exception, unchanged properties and a counter still at zero. Assigning ConnectionString alone should also be pinned: it must leave Provider and Metadata as they are. Since the instance is shared and the configuration is written, each test has to switch back to the previous values when it finishes.

@@ -4,9 +4,11 @@
  * use and falls back to a built-in constant when the setting is missing or empty. It logs the
  * result and caches it in a field. Setting ConnectionString caches the value, saves it to the
  * configuration file through the base Save, and notifies subscribers one by one so that a failing
- * handler can't disturb the others.
+ * handler can't disturb the others. SwitchDatabase checks and replaces all three values together
+ * and notifies subscribers once.
  */
 using System;
+using System.Data.Common;
 using System.Reflection;
 
 namespace Renrotec.DAL.Connection
@@ -53,20 +55,7 @@
         {
             get
             {
-                // An empty field triggers the config read. The fallback is never empty, so later
-                // calls return the cached value without consulting the file again.
-                if (string.IsNullOrEmpty(databaseProvider))
-                {
-                    databaseProvider = GetString("LocalDatabaseProvider");
-                    if (string.IsNullOrEmpty(databaseProvider))
-                    {
-                        databaseProvider = PROVIDER;
-                    }
-
-                    Log.InfoFormat("Local Database Provider: {0}", databaseProvider);
-                }
-
-                return databaseProvider;
+                return ReadOnce(ref databaseProvider, "LocalDatabaseProvider", PROVIDER, "Local Database Provider: {0}");
             }
         }
 
@@ -74,18 +63,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(connectionString))
-                {
-                    connectionString = GetString("LocalDatabaseConnectionString");
-                    if (string.IsNullOrEmpty(connectionString))
-                    {
-                        connectionString = DATASOURCE;
-                    }
-
-                    Log.InfoFormat("Local Database ConnectionString: {0}", connectionString);
-                }
-
-                return connectionString;
+                return ReadOnce(ref connectionString, "LocalDatabaseConnectionString", DATASOURCE, "Local Database ConnectionString: {0}");
             }
 
             set
@@ -93,11 +71,14 @@
                 // Null or empty input is ignored, so nothing is cached, saved or raised.
                 if (string.IsNullOrEmpty(value)) return;
 
-                connectionString = value;
+                lock (valuesLock)
+                {
+                    connectionString = value;
 
-                // Save to config file
-                // Base Save method will also write to log file indicating what action took place
-                Save("LocalDatabaseConnectionString", connectionString);
+                    // Save to config file
+                    // Base Save method will also write to log file indicating what action took place
+                    Save("LocalDatabaseConnectionString", connectionString);
+                }
 
                 // Raised only after Save has written the file and the field holds the new value,
                 // so a handler reading ConnectionString gets the new string.
@@ -130,18 +111,65 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(entityMetadata))
+                return ReadOnce(ref entityMetadata, "LocalDatabaseEntityMetadata", METADATA, "Local Database Entity Metadata: {0}");
+            }
+        }
+
+        /// <summary>
+        /// Moves the program to another local database: saves all three values and raises
+        /// ValueChanged once. Throws before anything is saved if a value is missing, the provider
+        /// is not registered or it rejects the connection string. Static, because Instance is
+        /// typed as the interface.
+        /// </summary>
+        public static void SwitchDatabase(string provider, string connectionString, string metadata)
+        {
+            if (string.IsNullOrEmpty(provider)) throw new ArgumentException("A provider name is required.", "provider");
+            if (string.IsNullOrEmpty(connectionString)) throw new ArgumentException("A connection string is required.", "connectionString");
+            if (string.IsNullOrEmpty(metadata)) throw new ArgumentException("Entity metadata is required.", "metadata");
+
+            // A provider need not have a builder of its own. The general one still checks the syntax.
+            DbProviderFactory factory = DbProviderFactories.GetFactory(provider);
+            DbConnectionStringBuilder builder = factory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            ((LocalDatabaseParameters)Instance).Apply(provider, connectionString, metadata);
+        }
+
+        private void Apply(string newProvider, string newConnectionString, string newMetadata)
+        {
+            lock (valuesLock)
+            {
+                Save("LocalDatabaseProvider", newProvider);
+                Save("LocalDatabaseConnectionString", newConnectionString);
+                Save("LocalDatabaseEntityMetadata", newMetadata);
+
+                // Reached only when every Save has returned, so a failure leaves the cache alone.
+                databaseProvider = newProvider;
+                connectionString = newConnectionString;
+                entityMetadata = newMetadata;
+            }
+
+            // Outside the lock, so a handler may wait for a thread that reads the values.
+            FireValueChangedEvent();
+        }
+
+        /// <summary>
+        /// An empty field triggers the config read. The fallback is never empty, so later calls
+        /// return the cached value without consulting the file again.
+        /// </summary>
+        private string ReadOnce(ref string field, string key, string fallback, string logFormat)
+        {
+            lock (valuesLock)
+            {
+                if (string.IsNullOrEmpty(field))
                 {
-                    entityMetadata = GetString("LocalDatabaseEntityMetadata");
-                    if (string.IsNullOrEmpty(entityMetadata))
-                    {
-                        entityMetadata = METADATA;
-                    }
+                    string configured = GetString(key);
+                    field = string.IsNullOrEmpty(configured) ? fallback : configured;
 
-                    Log.InfoFormat("Local Database Entity Metadata: {0}", entityMetadata);
+                    Log.InfoFormat(logFormat, field);
                 }
 
-                return entityMetadata;
+                return field;
             }
         }
 
@@ -153,6 +181,11 @@
         private string entityMetadata = string.Empty;
 
         /// <summary>
+        /// Guards the three fields above, so a first read can't overwrite a value set meanwhile.
+        /// </summary>
+        private readonly object valuesLock = new object();
+
+        /// <summary>
         /// Private, so Instance is the only way to obtain an object.
         /// </summary>
         private LocalDatabaseParameters()
